The duplicate check in MynumberGridKSYAIN can miss a real duplicate when three or more rows hold the same number. Each repeat is judged only against the first row with that number. Two later rows that clash with each other pass unnoticed as long as each gets along with the first, and the same rows in another order can be marked. A number should be treated as duplicated whenever any two of its rows conflict under the existing rules, regardless of row order. The rules for judging two rows, and the "重複" mark itself, should stay as they are.

The check walks the grid and keeps, for each number, the index of the first row that holds it. When the number turns up again, the code reads that stored index back, takes it as the "Mother" row, and compares the current row with it. If that single comparison finds nothing wrong, the loop simply continues. Nothing remembers that the second row existed, so a third row with the same number is again measured against the first row and never against the second.

With two rows per number this is complete, because there is only one pair. With three rows there are three pairs, and the code looks at only two of them. The pair formed by the second and third rows is never judged. That is the cause of the problem: the pairwise rules are sound as far as I can tell from their comments, but they are applied to too few pairs.

A concrete case shows it. Take three rows with the same number and the same name, all with ViewIndex "1". The first has Key "5" and an empty SubKey, the second has Key "6" and SubKey "7", the third has Key "8" and SubKey "7". Comparing first and second, exactly one side has a SubKey and "7" differs from Key "5", so the code continues. Comparing first and third gives the same answer for the same reason. The number is never put in dubleIndex.

Yet the second and third rows on their own are a duplicate by the same rules. Both SubKeys are filled, so the one-sided test does not apply. The SubKeys are equal, so the ViewIndex exception, which requires differing SubKeys, does not apply either. The code falls to the last branch and flags the number. If the first row were absent, those two rows would be flagged today; its presence hides them.

Row order matters for the same reason. Put the row with Key "6" first, then the one with Key "5", then the one with Key "8". Now the Key "6" row is the reference, the Key "5" row passes against it, and the Key "8" row shares its SubKey "7" and is flagged. The same three rows give two different answers depending on where they sit. Someone checking numbers on a form has no reason to expect that.

The fix I want is to remember every row that has held a number so far and to compare each repeat with all of them. The dictionary value becomes a list of row indexes instead of one index stored as text, which also does away with the round trip through Convert.ToInt32. As soon as one earlier row conflicts, the number goes into dubleIndex and the inner loop stops. Otherwise the repeat joins the list, so that the next one is measured against it too.

The present shape of the comparison gets in the way of doing this inline. It uses continue in three places to mean either "flagged, go on" or "fine, go on", and inside an inner loop that word would move on to the next earlier row instead of the next grid row. For the passing cases that happens to be right, but for the name mismatch it would carry on after adding the number and could add it again for another earlier row. I would rather move the judgement of two rows into a private method, IsDoubleRow, that answers true or false, and leave the loop to decide what to do with the answer.

Another idea the code suggests is to replace the stored index with the latest row each time a repeat passes. That would catch the example above, since the third row would meet the second, but it would lose the comparison with the first. It only moves the blind spot. Nor can I keep just one representative per group, because passing the rules is not transitive: the first row agrees with both others while they disagree with each other. Every earlier row has to stay in play.

The pair test must give the same verdict whichever row comes first, otherwise order would still matter. Reading it, it does. The name check is a plain inequality. The one-sided SubKey condition is written out for both directions, and so is the condition on ViewIndex "12". So after the change a number is flagged exactly when some pair of its rows conflicts, and row order drops out of the result.

Inside the new method the rules keep their meaning. Names are compared after both full-width and half-width spaces are stripped, and a difference returns true at once. The one-sided SubKey case returns false. The final branch collapses into a single negated expression: the pair is a duplicate unless the SubKeys differ and a row with ViewIndex "12" meets a row that has a SubKey. For any number held by exactly two rows the answer is therefore what it is today.

A larger group that is legitimately linked must still pass. Take the first row with Key "5" and an empty SubKey, the second with SubKey "7" and ViewIndex "1", and the third with SubKey "9" and ViewIndex "12", all under one name. The first passes against both others through the one-sided test. The newly examined pair, second and third, has differing SubKeys, one side has ViewIndex "12" and the other has a SubKey, so it passes as well. Nothing is flagged before or after.

What a user will notice is that more rows can be marked. In the failing example all three rows get "重複", including the first, although it conflicts with neither of the others. That follows from the marking pass, which looks the number up in dubleIndex and does not know which pair caused the entry. I keep that, since marking by number is how the grid already works, but its comment should say so, because until now the first row was always one side of the conflict. A row that shows "番号誤り" is still left alone. The message flag, which follows whether the active cell's text is flagged, can likewise become true for such a number.

Two comments become false otherwise: the file header, which says each repeat is compared with the first row, and the note on the dictionary, which says it holds one index as text. Both need to describe the list. The public surface does not move. The dialog builds this grid with its parameterless constructor and holds it in a field, and SetDoubleCheck keeps its signature. The cost is an extra comparison per earlier row sharing the number, and such groups are probably small.

A test should pin the three-row example in both orders, expecting every row to be marked each time, and the linked group with ViewIndex "12", expecting no mark. It is also worth keeping a two-row case for each rule: differing names, one-sided SubKey with a different Key, and equal SubKeys. A fourth row repeating an already flagged number should be marked too, which checks that stopping early does not leave later repeats out.

@@ -1,7 +1,7 @@
 /*
  * Grid variant whose duplicate check records numbers rather than row indexes, and flags a number
- * when a repeat is not the same person under linked keys. Each repeat is compared with the first
- * row that held the number, using name without spaces, Key, SubKey and ViewIndex. Every row
+ * when a repeat is not the same person under linked keys. Each repeat is compared with every
+ * earlier row that holds the number, using name without spaces, Key, SubKey and ViewIndex. Every row
  * carrying a flagged number is then marked "重複" unless it shows "番号誤り". The message flag follows
  * whether the active cell's text is flagged.
  */
@@ -53,9 +53,10 @@
 		/// </summary>
 		public override void SetDoubleCheck()
 		{
-			// Maps each number to the index of the first row holding it, stored as text and parsed
-			// back with Convert.ToInt32.
-			Dictionary<string, string> doubleDic = new Dictionary<string, string>();
+			// Maps each number to the indexes of the rows found holding it so far. Two later rows
+			// can conflict with each other while both agree with the first, so all are kept until
+			// the number is flagged.
+			Dictionary<string, List<int>> doubleDic = new Dictionary<string, List<int>>();
 			// A number is added at most once, and later repeats of a flagged number are not
 			// examined again.
 			List<string> dubleIndex = new List<string>();
@@ -77,53 +78,20 @@
 						{
 							if (dubleIndex.IndexOf(toCheckValue)==-1)
 							{
-								int didx = Convert.ToInt32(doubleDic[toCheckValue]);
-								//同番号で氏名が違う場合は重複
-								string mdshimei = ((UltraGridRow)(this.Rows[didx])).GetCellValue("shimei").ToString();
-								mdshimei = mdshimei.Replace("　", "").Replace(" ", "");
-								string eashimei = ((UltraGridRow)(this.Rows[rowIndex])).GetCellValue("shimei").ToString();
-								eashimei = eashimei.Replace("　", "").Replace(" ", "");
-								// A different name under the same number is a duplicate whatever
-								// the keys are.
-								if (mdshimei != eashimei)
+								// One conflicting pair is enough to flag the number.
+								foreach (int didx in doubleDic[toCheckValue])
 								{
-									dubleIndex.Add(toCheckValue);
-									continue;
-								}
-
-								//受給者番号重複でも本人の配偶者なら重複ではない
-								string num_Mother = ((UltraGridRow)(this.Rows[didx])).GetCellValue("ViewIndex").ToString();
-								string key_Mother = ((UltraGridRow)(this.Rows[didx])).GetCellValue("Key").ToString();
-								string subkey_Mother = ((UltraGridRow)(this.Rows[didx])).GetCellValue("SubKey").ToString();
-								string num_Spouse = ((UltraGridRow)(this.Rows[rowIndex])).GetCellValue("ViewIndex").ToString();
-								string key_Spouse = ((UltraGridRow)(this.Rows[rowIndex])).GetCellValue("Key").ToString();
-								string subkey_Spouse = ((UltraGridRow)(this.Rows[rowIndex])).GetCellValue("SubKey").ToString();
-								// Not a duplicate when exactly one row has a SubKey and it differs
-								// from the other row's Key. Example: first row Key "5" with no
-								// SubKey; a repeat with SubKey "7" is skipped, while a repeat with
-								// SubKey "5" fails this test and goes on to the ViewIndex test.
-								if ((subkey_Mother != "" && subkey_Spouse == "" && subkey_Mother != key_Spouse) || (subkey_Mother == "" && subkey_Spouse != "" && key_Mother != subkey_Spouse))
-								{
-									continue;
-								}
-								else
-								{
-									// With differing SubKeys, a row with ViewIndex "12" paired
-									// with a row that has a SubKey is not a duplicate. Every other
-									// case is flagged.
-									if (subkey_Mother != subkey_Spouse && ((num_Mother == "12" && subkey_Spouse != "") || (num_Spouse == "12" && subkey_Mother != "")))
-									{
-										continue;
-									}
-									else
+									if (IsDoubleRow(didx, rowIndex))
 									{
 										dubleIndex.Add(toCheckValue);
+										break;
 									}
 								}
+								doubleDic[toCheckValue].Add(rowIndex);
 							}
 						}
 						else
-							doubleDic.Add(toCheckValue, rowIndex.ToString());
+							doubleDic.Add(toCheckValue, new List<int> { rowIndex });
 					}
 				}
 
@@ -138,8 +106,9 @@
 							case "番号誤り":
 								continue;
 							default:
-								// The lookup is by number, so the first row holding a flagged
-								// number is marked as well as its repeats.
+								// The lookup is by number, so every row holding a flagged number
+								// is marked, including a row that conflicts with none of the
+								// others itself.
 								if (dubleIndex.IndexOf(toCheckValue) == -1)
 								{
 									((UltraGridRow)(this.Rows[rowIndex])).Cells["Bikou"].Value = "";
@@ -162,6 +131,42 @@
 
 		}
 
+
+		/// <summary>
+		/// メソッド名            ：IsDoubleRow
+		/// メソッド概要          ：同番号の2行が重複かどうかの判定(行の順序には依存しない)
+		/// 引数  : 比較する2行のインデックス
+		/// 戻り値：重複の場合 true
+		/// </summary>
+		private bool IsDoubleRow(int motherIndex, int spouseIndex)
+		{
+			UltraGridRow motherRow = (UltraGridRow)(this.Rows[motherIndex]);
+			UltraGridRow spouseRow = (UltraGridRow)(this.Rows[spouseIndex]);
+
+			//同番号で氏名が違う場合は重複
+			string mdshimei = motherRow.GetCellValue("shimei").ToString().Replace("　", "").Replace(" ", "");
+			string eashimei = spouseRow.GetCellValue("shimei").ToString().Replace("　", "").Replace(" ", "");
+			// A different name under the same number is a duplicate whatever the keys are.
+			if (mdshimei != eashimei)
+				return true;
+
+			//受給者番号重複でも本人の配偶者なら重複ではない
+			string num_Mother = motherRow.GetCellValue("ViewIndex").ToString();
+			string key_Mother = motherRow.GetCellValue("Key").ToString();
+			string subkey_Mother = motherRow.GetCellValue("SubKey").ToString();
+			string num_Spouse = spouseRow.GetCellValue("ViewIndex").ToString();
+			string key_Spouse = spouseRow.GetCellValue("Key").ToString();
+			string subkey_Spouse = spouseRow.GetCellValue("SubKey").ToString();
+			// Not a duplicate when exactly one row has a SubKey and it differs from the other
+			// row's Key. Example: one row has Key "5" and no SubKey; a row with SubKey "7" passes,
+			// while a row with SubKey "5" fails this test and goes on to the ViewIndex test.
+			if ((subkey_Mother != "" && subkey_Spouse == "" && subkey_Mother != key_Spouse) || (subkey_Mother == "" && subkey_Spouse != "" && key_Mother != subkey_Spouse))
+				return false;
+
+			// With differing SubKeys, a row with ViewIndex "12" paired with a row that has a
+			// SubKey is not a duplicate. Every other case is.
+			return !(subkey_Mother != subkey_Spouse && ((num_Mother == "12" && subkey_Spouse != "") || (num_Spouse == "12" && subkey_Mother != "")));
+		}
 
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
